The verification stimulus can only play noise over bands fixed in code. The band around a frequency is always one third or one sixth of an octave wide, and the broadband signal always runs from 2000 to 14000 Hz. Someone checking a calibration at low frequencies, or over a wider region, cannot do it with noise. Let a stimulus choose the width of the first band, in octaves, and both edges of the second. Stimuli that choose nothing must sound as they do today. A requested band that cannot be rendered should log an error and produce no signal.

The noise half of this renderer has no say over its own spectrum. In the HughsonWestlakePureTone case the spread around the centre comes from a conditional on `frequency` alone, and in the PowerSpectrum case `leftFrequency` and `rightFrequency` are the literals 2000 and 14000. The stimulus carries a level, a type and a frequency, but no setting for the width of either band. A user who wants noise from 250 to 4000 Hz has no setting to turn.

That matters because verification exists to ask whether a calibration holds where it is going to be used. A transducer that is off at 500 Hz passes a 2 to 14 kHz check without complaint, since no energy in that signal lies near the fault. The narrow band can be moved there through its centre frequency, but it only samples a third of an octave at a time, so covering a region means many separate runs.

Two kinds of setting fit the two kinds of band. The narrow one is described by its centre, which the stimulus already supplies, so one width in octaves completes it. The broadband one ignores the stimulus frequency, as its comment says, so it needs two edges. I considered lower and upper edges for both, but then the narrow band's edges could drift away from the frequency it is meant to verify, and the centre would stop meaning anything.

I make the width nullable instead of giving it a numeric default. The standard width depends on the frequency, one third of an octave below 8000 Hz and one sixth from 8000 Hz up, so no single number stands for "as today". Null says that directly. The broadband edges have no such dependence, and plain properties initialised to 2000 and 14000 are enough for them.

The present factor is written as 2 to the power of (2d / 3) / 4 or (1d / 3) / 4, which hides the width it stands for. I express the standard as 1d / 3 or 1d / 6 octave and halve whichever width applies in the exponent, so a requested width and a standard one follow the same path. The exponents are unchanged, and not just to within rounding: the old and new expressions differ only in powers of two, which floating-point division carries exactly.

Take 1000 Hz with nothing requested. The present lines give a factor of about 1.1225 and a band of about 890.9 to 1122.5 Hz, and the new lines give the same. Ask for one octave and the factor becomes the square root of two, so the band runs from about 707.1 to 1414.2 Hz. Under the present lines that request cannot even be expressed, and the result stays at the third-octave band.

For the broadband type, edges of 250 and 4000 Hz now go straight into `leftFrequency` and `rightFrequency`, where the present lines yield 2000 and 14000 whatever the stimulus says. The comment about tagging the stream with NaN as its frequency remains correct, because the stimulus frequency still plays no part in this case. I only extend it to say where the edges come from and what they default to.

Once the edges are free, they can be wrong, which the literals never were. Reversed edges, a zero or negative width, NaN, or an upper edge past half the sampling rate should not quietly turn into an odd signal. `IsUsableBand` compares the edges in ascending order, and since any comparison with NaN is false, NaN needs no separate test. A width of zero makes both edges equal to the centre and fails the strict comparison, and a negative width reverses them.

The upper limit is strict because a component at or above half the sampling rate cannot be represented properly. With 44100 Hz the edge must stay below 22050 Hz. This can catch a reasonable-looking request: one octave around 16000 Hz puts the upper edge at about 22627 Hz and is refused, while anything up to roughly 0.92 octaves around that centre is accepted. I prefer refusing to clipping, since a silently clipped band would no longer be centred on the frequency under test.

The lower limit is 20 Hz. The bin grid starts from the floor of the lower edge divided by the bin spacing, so an edge smaller than one spacing would start at 0 Hz and put a constant offset into a verification signal. One bin would be the bare technical limit, but 20 Hz is the usual bottom of the audible range, is easy to state in an error message, and stays well clear of that case.

I apply the check to the narrow band only when a width is requested. The standard band around a very high centre, 21000 Hz for instance, already reaches about 22249 Hz under the present lines, and refusing it would take away something a stimulus gets today. The broadband edges are always checked, which is harmless because 2000 and 14000 pass. A failed check logs the type, both edges and the allowed range, then returns null. Whether every consumer copes with a null stream still has to be checked.

The limit and the bin grid have to agree on the sampling rate, and that rate is written as a bare 44100 in two places where the grid is set up. I give it one name, `NoiseSamplingRate`, and use it in both calculations and in the check. The arithmetic is the same: the buffer length is already multiplied by a double duration, and the spacing is already a double division.

Cost deserves a thought, since each bin in the band is a carrier. At about 0.021 Hz spacing the one-octave band at 1000 Hz holds roughly 33,600 carriers against 11,000 for the standard one. The default broadband signal already needs about 570,000, and the widest band that can be requested is a little over a million, so the worst case is under twice what is built now. The carrier comment must say it counts the standard band, because it is no longer true of every 1000 Hz band.

Elsewhere in the program, `StimulusBase` refers to `VerificationStimulus` by `typeof`, so the type keeps its name and its parameterless construction, and the new members are purely additional. If stimuli are copied or saved member by member, the new settings probably need a look there. Tests should pin the default edges at 1000 and 8000 Hz, the one-octave edges at 1000 Hz, custom broadband edges, and a null result for reversed edges, a zero width and an upper edge of exactly 22050 Hz.

@@ -1,6 +1,9 @@
 /*
  * Builds verification signals for checking calibration: a pure tone, a fractional-octave noise
- * band around a frequency, or a fixed 2–14 kHz noise band, chosen by StimulusType. The signal is
+ * band around a frequency, or a broadband noise band, chosen by StimulusType. The stimulus can set
+ * the width of the first band and the edges of the second. By default these are one third or one
+ * sixth of an octave, depending on the frequency, and 2–14 kHz. A requested band that cannot be
+ * rendered is logged and gives no signal. Otherwise the signal is
  * first placed on one channel and tagged with its calibration set. It is then either scaled so its
  * loudest channel has an RMS of √2/2 (pod mode) or wrapped in a NormalizerFilter at StimulusLevel
  * against the calibration source. Finally, a Hamming onset envelope is applied. Noise bands draw
@@ -28,6 +31,16 @@
     public class VerificationRenderer : SoundBase
     {
 
+        /// <summary>
+        /// Sampling rate, in Hz, for which the noise components are laid out.
+        /// </summary>
+        private const double NoiseSamplingRate = 44100;
+
+        /// <summary>
+        /// Lowest edge, in Hz, that a requested noise band may have.
+        /// </summary>
+        private const double LowestNoiseFrequency = 20;
+
         private VerificationStimulus Stimulus => stimBase as VerificationStimulus;
 
 
@@ -49,14 +62,21 @@
                     result = new SineWave(new ComplexCarrierTone(frequency)).SelectiveUpChannel(Stimulus.PresentationChannel).OverridePresentationConstraints(AudiometricCalibration.CalibrationSet.TonePureTone, frequency);
                     break;
                 case AudiometricCalibration.CalibrationSet.HughsonWestlakePureTone:
-                    // Below 8000 Hz the factor is 2^(1/6), giving a one-third-octave band. From
-                    // 8000 Hz up it is 2^(1/12), giving a one-sixth-octave band. For example, 1000
-                    // Hz gives a factor of about 1.1225 and a band of about 890.9 to 1122.5 Hz.
-                    var factor = frequency < 8000 ? Math.Pow(2, ((2d / 3) / 4)) : Math.Pow(2, ((1d / 3) / 4));
+                    // Half of the width lies on each side of the frequency. For example, 1000 Hz
+                    // with the standard third of an octave gives a factor of about 1.1225 and a
+                    // band of about 890.9 to 1122.5 Hz.
+                    var bandwidth = Stimulus.NoiseBandwidth ?? GetStandardBandwidth(frequency);
+                    var factor = Math.Pow(2, bandwidth / 2);
                     var lowerFrequency = frequency / factor;
                     var upperFrequency = frequency * factor;
+                    // Only a requested width is checked. The standard band is always built.
+                    if (Stimulus.NoiseBandwidth.HasValue && !IsUsableBand(lowerFrequency, upperFrequency))
+                    {
+                        LogUnusableBand(lowerFrequency, upperFrequency);
+                        return null;
+                    }
                     // For 30 s: 1323000 samples round up to 2097152, giving a bin spacing of about
-                    // 0.021 Hz. The 1000 Hz band therefore holds roughly 11,000 carriers.
+                    // 0.021 Hz. The standard 1000 Hz band therefore holds roughly 11,000 carriers.
                     const double duration = 30;
 
                     result =
@@ -66,9 +86,14 @@
                     break;
                 case AudiometricCalibration.CalibrationSet.PowerSpectrum:
                     // The broadband case ignores StimulusFrequency and tags the stream with NaN as
-                    // its frequency.
-                    var leftFrequency = 2000d;
-                    var rightFrequency = 14000d;
+                    // its frequency. Its edges come from the stimulus, 2000 and 14000 Hz by default.
+                    var leftFrequency = Stimulus.BroadbandLowerFrequency;
+                    var rightFrequency = Stimulus.BroadbandUpperFrequency;
+                    if (!IsUsableBand(leftFrequency, rightFrequency))
+                    {
+                        LogUnusableBand(leftFrequency, rightFrequency);
+                        return null;
+                    }
                     const double duration2 = 30;
                     result =
                         new SingleFrequencyDomainToneComposer(GetBandCarriers(duration2, leftFrequency, rightFrequency), duration2)
@@ -107,14 +132,39 @@
         }
 
         /// <summary>
+        /// Width, in octaves, of the band around a frequency when the stimulus requests none.
+        /// </summary>
+        private static double GetStandardBandwidth(double frequency)
+        {
+            return frequency < 8000 ? 1d / 3 : 1d / 6;
+        }
+
+        /// <summary>
+        /// Whether a requested band can be rendered. Reversed, equal and NaN edges all fail the
+        /// comparisons. The upper edge must stay below half the sampling rate.
+        /// </summary>
+        private static bool IsUsableBand(double lowerFrequency, double upperFrequency)
+        {
+            return lowerFrequency >= LowestNoiseFrequency
+                && lowerFrequency < upperFrequency
+                && upperFrequency < NoiseSamplingRate / 2;
+        }
+
+        private void LogUnusableBand(double lowerFrequency, double upperFrequency)
+        {
+            UnityEngine.Debug.LogError($"Unusable noise band for {Stimulus.StimulusType}: {lowerFrequency} to {upperFrequency} Hz. " +
+                $"The edges must ascend, start at {LowestNoiseFrequency} Hz or higher and end below {NoiseSamplingRate / 2} Hz.");
+        }
+
+        /// <summary>
         /// Uses the same bin-grid construction as the pod calibration band, but with explicit edges
         /// instead of stimulus fields.
         /// </summary>
         private IEnumerable<ComplexCarrierTone> GetBandCarriers(double duration, double lowerFrequency, double upperFrequency)
         {
-            var bufferSize = GeneralMath.CeilingToPowerOfTwo((int)(Math.Ceiling(duration * 44100)));
-
-            var baseFrequency = 44100d / bufferSize;
+            var bufferSize = GeneralMath.CeilingToPowerOfTwo((int)(Math.Ceiling(duration * NoiseSamplingRate)));
+
+            var baseFrequency = NoiseSamplingRate / bufferSize;
 
             var freq = baseFrequency * Math.Floor(lowerFrequency / baseFrequency);
 
@@ -140,6 +190,23 @@
 
         public Tone StimulusFrequency { get; set; }
 
+        /// <summary>
+        /// Full width, in octaves, of the HughsonWestlakePureTone noise band around
+        /// StimulusFrequency. Null selects the standard width: one third of an octave below 8000
+        /// Hz and one sixth from 8000 Hz up.
+        /// </summary>
+        public double? NoiseBandwidth { get; set; }
+
+        /// <summary>
+        /// Lower edge, in Hz, of the PowerSpectrum noise band.
+        /// </summary>
+        public double BroadbandLowerFrequency { get; set; } = 2000d;
+
+        /// <summary>
+        /// Upper edge, in Hz, of the PowerSpectrum noise band.
+        /// </summary>
+        public double BroadbandUpperFrequency { get; set; } = 14000d;
+
         public AudioChannel PresentationChannel { get; set; }
 
         public Source CalibrationSource { get; set; }
